On devices whose language Unity recognises but which the game has no locale mapping for (Chinese, Portuguese, Korean and so on), language detection returns the literal "ERROR" and says the language is known. Callers then treat "ERROR" as a real code and never take their unknown-language path. These languages should be reported as unknown, with the platform's own language code where one is available. A failed platform lookup should give a stable placeholder, not exception text.

`GetSystemLanguage` only takes its unknown-language branch when `Application.systemLanguage` is exactly `SystemLanguage.Unknown`. For every other value it hands the enum name to `GetCodeFromLanguageString`. That method lowercases the name and looks it up in `languageLocaleCode`. When the lookup misses, it logs a warning and returns "ERROR". `unknownLanguageCode` stays false, so the result looks like a normal, known language code. On a Chinese device `Application.systemLanguage` is Chinese (or ChineseSimplified). Today the lookup of "chinese" misses, so the result is "ERROR" with unknownLanguageCode false. `DetectDeviceLanguage` would then store "ERROR" as the system language, and the initializer that asks for the unknown flag never learns it should fall back.

I want the branch decision to take both facts into account: whether Unity recognised the language, and whether we have a locale for it. The public `GetCodeFromLanguageString` should keep its "ERROR" contract, because other code may rely on it. So inside `GetSystemLanguage` I call `LazySetupDictionary` and check `languageLocaleCode` directly. When the language is recognised and mapped, I return the mapped code as before. In every other case I use the existing unknown path: `GetNonStandardLanguageCode`, split on '-', then set `unknownLanguageCode` and `detectedUnknownLanguage`. On Android this asks `java.util.Locale` for the real code, so a Chinese device becomes "zh" with unknownLanguageCode true. In the editor or on other platforms it becomes "NONSTANDARD" with unknownLanguageCode true. English is unchanged and still comes back as "en" and known. I considered adding more entries to the dictionary, but that only moves the gap, since Unity has many more languages than the game ships.

The Android fallback has a matching weakness. When the Java call throws, `GetNonStandardLanguageCode` returns "Error" plus the exception text. That text then goes through the '-' split and becomes a "language code" whose value depends on the exception message. Now that more devices go through this path, it should behave like the non-Android branch: log the exception as a warning and return "NONSTANDARD". That way a failed lookup gives one predictable placeholder that is already flagged unknown.

Edge cases: `systemLanguage.ToString()` is lowercased with `ToLowerInvariant`, as in `GetCodeFromLanguageString`, so the mapped cases match exactly as before. Calling `LazySetupDictionary` is harmless when the dictionary already exists. The "Could not find locale" warning no longer fires for system detection, because that lookup no longer happens there. The `DetectDeviceLanguage` overload without arguments, used by the storage permission checker, returns the same strings as the detailed one, so it also now gets "zh" or "NONSTANDARD" instead of "ERROR" on such devices.

A test should set the system language to a value outside the dictionary, such as Portuguese. It should check that the out flag is true and that the result is never "ERROR". It should also check that a mapped language such as German still returns "de" with the flag false. The Unknown enum value should still go through the non-standard lookup as it does today.

@@ -179,25 +179,29 @@
         private string GetSystemLanguage (out bool unknownLanguageCode)
         {
             unknownLanguageCode = false;
+            LazySetupDictionary();
+
             SystemLanguage systemLanguage = Application.systemLanguage;
-            string retLanguage = systemLanguage.ToString();
-
-            //check the current language
-            if (systemLanguage == SystemLanguage.Unknown)
-            {
-                retLanguage = GetNonStandardLanguageCode();
-                string[] legacySplit = retLanguage.Split('-');
-                retLanguage = legacySplit[0];
-
-                Debug.Log("language name = " + retLanguage);
-
-                unknownLanguageCode = true;
-                detectedUnknownLanguage = true;
-
-                return retLanguage;
-            }
-
-            return GetCodeFromLanguageString(retLanguage);
+            string retLanguage = systemLanguage.ToString().ToLowerInvariant();
+
+            // Unity recognised the language and we have a locale for it
+            if (systemLanguage != SystemLanguage.Unknown && languageLocaleCode.ContainsKey(retLanguage))
+            {
+                return languageLocaleCode[retLanguage];
+            }
+
+            // Unity could not recognise the language, or we have no locale for it (e.g. Chinese),
+            // so ask the platform directly and report the language as unknown
+            retLanguage = GetNonStandardLanguageCode();
+            string[] legacySplit = retLanguage.Split('-');
+            retLanguage = legacySplit[0];
+
+            Debug.Log("language name = " + retLanguage);
+
+            unknownLanguageCode = true;
+            detectedUnknownLanguage = true;
+
+            return retLanguage;
         }
 
         /// <summary>
@@ -217,7 +221,8 @@
             }
             catch( System.Exception e )
             {
-                return "Error" + e;
+                Debug.LogWarningFormat("Could not read device locale, returning NONSTANDARD instead. {0}", e);
+                return "NONSTANDARD";
             }
 #else
             return "NONSTANDARD";
